The ball effect spells out the same facts several times. The colour codes live in a parsing switch and again as bare numbers in the random draw. The delete and replace cases each build their own copy of the result string, and the chance placeholder is typed twice. Anyone adding a colour or touching the result format has to find every copy and keep them in step. Each of these should be stated once, with simpler control flow. Accepted parameters, error texts, the order of random draws, result strings and descriptions must all stay exactly as they are.

The effect knows three real spirit colours plus a random marker, and that knowledge is spread over two spots that do not refer to each other. The constructor maps "blue", "white", "red" and "random" to 1, 2, 3 and 0 through a switch. ExecuteEffect then compares the colour with a bare 0 and draws from NextRange(1, 3). Nothing ties that 3 to the number of names the switch accepts, so a new colour could be parsed correctly and still never come up in a random draw.

The second repetition is in how the effect reports what it did. The delete branch and the replace branch have the same shape: call one method on dst with the colour and count, then add a string made of a key, the returned number, the spirits and the Id. Only the method and the key differ. If the payload ever gains a field, both strings have to change together, and whatever reads these results probably expects the two to stay alike.

For the colours I want one ordered table of names in which the position is the stored code. The existing codes already run from 0 to 3 without gaps, so "random", "blue", "white", "red" reproduces them directly. Parsing becomes Array.IndexOf with a check for a negative result, and the upper bound of the random draw becomes the table length minus one. An enum would also name the codes, but DeleteSpirits and ReplaceSpirits are handed an int today, so it would bring casts at those calls and still need a mapping from the parameter text. A dictionary would hold the mapping but would not give the draw its upper bound as naturally.

The table has one hazard: its order carries meaning. Sorting the names alphabetically would silently change which spirits an effect touches. I therefore put a comment beside it that states the codes and says the order must stay, and I give position 0 the name RandomColor so the comparison in ExecuteEffect explains itself.

Two values show that parsing is equivalent. For "red" the switch assigns 3, and the lookup finds "red" at position 3. For "green" the switch falls to its default and throws "Unknown color for spirit color, got: green"; the lookup returns -1, the check fires, and the same exception type with the same text comes out. Both comparisons are case-sensitive, so "Red" is rejected either way. A null parameter also ends in the throw both before and after.

In ExecuteEffect the order of the random calls matters more than the layout. The sequence today is the chance roll, then the count, then the colour if it is random. If a battle is replayed from a seed, which is plausible for a simulator, swapping any two of those would alter every later outcome. The new lines keep that sequence, and a fixed colour still takes no extra draw. With the table at four entries the random case still calls NextRange with 1 and 3.

The long path through _parentSkill.FighterOwner.Battle appears three times, so I hold the battle in a local. I stop at the battle and leave .Rand in each call rather than keeping the generator itself, because that way every draw visibly goes through the same member as before. The local is taken after the early return for dead fighters, so that exit does no more work than it does now.

For the result I use one conditional to choose between DeleteSpirits and ReplaceSpirits and one to choose the key. The enum has just two members, so a two-way choice covers everything the pair of if statements covers. The mutation has to happen before SpiritsToString is called, since the string reports the spirits after the change; storing the returned number first guarantees that. Suppose a delete effect gets 2 back from DeleteSpirits: today the entry starts with "ballsdel=2," followed by the spirits and the Id, and the single expression yields the same text. A replace effect that gets 2 back still starts with "ballsreplace=2,". The optional asset entry comes after it, as it does now.

A shared helper taking the key and the number would also remove the duplicate string, but it would leave both branches standing and add a method with no other use. The conditional is shorter and keeps the choice next to the call. I am relying on both spirit methods returning compatible number types, which their identical use suggests and the compiler will confirm.

FormatDescription is a smaller case of the same thing. The placeholder is written once in the Contains test and again in the Replace call, and a typo in one of them would leave the description unfilled without any error. A constant next to Chance removes that risk, and returning early when the placeholder is missing takes away a level of nesting. Chance is still only computed when the placeholder is present, and the increment markup keeps its exact text.

The public surface is unchanged: ActiveSkill and PassiveSkill construct the effect with the same three arguments, and BattleSimulator only checks whether a passive effect is of this type. A test should pin each colour name to its code, the error text for an unknown name, the bounds and order of the draws for a random colour, and the full result entry for both kinds with and without an asset. It should also check a description with the placeholder and one without it, with increments switched on and off.

@@ -19,12 +19,20 @@
 			Replace, Delete
 		}
 
+		// A colour is stored as its position in this table: 1 for blue, 2 for white and 3 for red.
+		// These are the codes passed to DeleteSpirits and ReplaceSpirits, so the order must stay.
+		// 0 marks random (pick a spirit colour at random per target), resolved at execution time.
+		const int RandomColor = 0;
+		static readonly string[] ColorNames = { "random", "blue", "white", "red" };
+
 		readonly EffectKind _effectKind;
 		readonly int _color;
 		readonly int _valueMin;
 		readonly int _valueMax;
 		readonly int _chance;
 		readonly double _chanceDeltaLevel;
+
+		const string ChancePlaceholder = "#BALL_CHANCE#";
 		double Chance => CalculateValueForLevel(_chance, _chanceDeltaLevel);
 
 		public override int Times => 1;
@@ -47,15 +55,9 @@
 			}
 
 			var color = GetNextParam();
-			// Colours are stored as 1 for blue, 2 for white and 3 for red. 0 marks random and is
-			// resolved at execution time.
-			switch (color) {
-				case "blue": _color = 1; break;
-				case "white": _color = 2; break;
-				case "red": _color = 3; break;
-				// random (pick a spirit colour at random per target)
-				case "random": _color = 0; break;
-				default: throw new Exception("Unknown color for spirit color, got: " + color);
+			_color = Array.IndexOf(ColorNames, color);
+			if (_color < 0) {
+				throw new Exception("Unknown color for spirit color, got: " + color);
 			}
 
 			int.TryParse(GetNextParam(), out _valueMin);
@@ -69,27 +71,21 @@
 			if ((src.IsBlockedPassiveSkillForDead() || dst.IsDead()) && !WorksOnDead) {
 				return null;
 			}
-			if (!_parentSkill.FighterOwner.Battle.Rand.IsRandPercent(Chance)) {
+			var battle = _parentSkill.FighterOwner.Battle;
+			if (!battle.Rand.IsRandPercent(Chance)) {
 				return null;
 			}
-			var res    = new List<string>();
 			// The count is drawn on every call, and so is the colour when it is random, so
 			// separate calls can affect different amounts and colours.
-			var count  = _parentSkill.FighterOwner.Battle.Rand.NextRange(_valueMin, _valueMax);
-			var color  = _color;
-			if (color == 0) {
-				color = _parentSkill.FighterOwner.Battle.Rand.NextRange(1, 3);
-			}
-			// Exactly one branch runs, because _effectKind holds one of two values. The reported
-			// number is what DeleteSpirits or ReplaceSpirits returned, not the requested count.
-			if (_effectKind == EffectKind.Delete) {
-				var deletedCound = dst.DeleteSpirits(color, count);
-				res.Add("ballsdel=" + deletedCound + "," + dst.SpiritsToString() + "," + dst.Id);
-			}
-			if (_effectKind == EffectKind.Replace) {
-				var replacedCound = dst.ReplaceSpirits(color, count);
-				res.Add("ballsreplace=" + replacedCound + "," + dst.SpiritsToString() + "," + dst.Id);
-			}
+			var count = battle.Rand.NextRange(_valueMin, _valueMax);
+			var color = _color == RandomColor ? battle.Rand.NextRange(1, ColorNames.Length - 1) : _color;
+			// The reported number is what DeleteSpirits or ReplaceSpirits returned, not the
+			// requested count. The spirits are changed first, so the result shows the new state.
+			var isDelete      = _effectKind == EffectKind.Delete;
+			var affectedCount = isDelete ? dst.DeleteSpirits(color, count) : dst.ReplaceSpirits(color, count);
+			var resultKey     = isDelete ? "ballsdel=" : "ballsreplace=";
+			var res           = new List<string>();
+			res.Add(resultKey + affectedCount + "," + dst.SpiritsToString() + "," + dst.Id);
 			if (_assetId != 0) {
 				res.Add("asset=" + _assetId);
 			}
@@ -99,13 +95,14 @@
 
 		public override void FormatDescription(bool forBattle, ref string description, bool showIncrements)
 		{
-			if (description.Contains("#BALL_CHANCE#")) {
-				string chance = Chance + "%";
-				if (showIncrements && _chanceDeltaLevel > 0) {
-					chance += "<color=#86ff1a> " + GetNextLevelIncrement(_chanceDeltaLevel) + "<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
-				}
-				description = description.Replace("#BALL_CHANCE#", chance);
+			if (!description.Contains(ChancePlaceholder)) {
+				return;
 			}
+			string chance = Chance + "%";
+			if (showIncrements && _chanceDeltaLevel > 0) {
+				chance += "<color=#86ff1a> " + GetNextLevelIncrement(_chanceDeltaLevel) + "<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a></color>";
+			}
+			description = description.Replace(ChancePlaceholder, chance);
 		}
 
 	}
